After translating the NV table, a caller cannot find out how many bytes the input items and the output items occupy, although the translator has already worked that out. Make both totals readable from NVTranslator as InputLength and OutputLength, leaving the table itself unchanged.

At its end, Translate attaches the header calculator and returns the table, and apart from the ExportIndex values it sets on the items, the table is all that leaves the method. The locals input and output hold the running byte offset for each direction, so after the last item each one equals the total length of that direction. Those totals are lost on return. Anyone sizing a buffer for the volatile data has to add up the type lengths again and apply the same rules about which items count, and that second sum can drift from the offsets in the table.

I want to publish the final counters as two read-only properties, InputLength and OutputLength, set just before the header is attached. Putting the totals in the header is the other obvious route, but it would alter a stored layout that a device probably relies on. Changing what Translate returns would break its override signature. Keeping the properties as short matches the counters exactly, so what a caller reads is the same value the offsets were built from, including any wrap on a very large profile.

Take an input of length 2, an output of length 1 and an input of length 4. Today the caller gets the table and no totals; with the properties, InputLength reads 6 and OutputLength reads 1. The assignment sits outside the block that handles items, so a profile with nothing to export gives 0 and 0, and a translator that is reused does not keep figures from an earlier run. Before the first call both also read 0. If Translate throws partway, the previous values remain, which the wording "last completed" in the comments covers.

The constructor keeps its signature, so CompilerFactory can go on registering the translator under E_DB_ITEMS as it does now. Code that fetches it from that collection probably holds the base type and would need a cast to read the totals; that still has to be checked. A test should pin the mixed example, an empty profile, and a second Translate on the same instance with a smaller profile.

@@ -34,6 +34,18 @@
 	    /// </summary>
 	    private bool m_isSlave;
        
+        /// <summary>
+        /// Total length in bytes of the input items in the last completed Translate call, or 0
+        /// before the first one.
+        /// </summary>
+        public short InputLength { get; private set; }
+
+        /// <summary>
+        /// Total length in bytes of the output items in the last completed Translate call, or 0
+        /// before the first one.
+        /// </summary>
+        public short OutputLength { get; private set; }
+
         public NVTranslator( FwDatabase db, bool isSlave): base( db )
         {
             this.m_isSlave = isSlave;
@@ -119,6 +131,12 @@
                     }
                 }
             }
+
+            // After the last item the running offsets equal the total length of each direction.
+            // They are published on every path, so a profile without items reports 0 for both.
+            this.InputLength = input;
+            this.OutputLength = output;
+
             table.AttachHeader(new DBTable.HeaderCalculator(CalculateHeader));
 		
             return table;
